Snapping picks the wrong target in two situations. When target areas overlap, the one with the nearest centre wins, so a long strip loses to a small neighbour even when the pointer is closer to the strip. And a snap already held is lost as soon as another centre is marginally nearer, so it flips around the midpoint between two targets. Make the choice follow how close the pointer is to the target itself, and make a held snap give way only to a clearly better one. The debug view should also show the area where each target catches the pointer, not just its rectangle.

The search for a snap target does two things in one loop. It grows each active target's rectangle by a share of CardSize and tests whether P falls inside, and then it ranks the targets that pass by the distance from P to R.center. The first step is sound. The second is where the choice goes wrong, because the centre of a rectangle says little about how near the pointer is to it when the rectangle is long.

Take CardSize 80 with both zoom factors at 1. A long strip covers x 0 to 600 and y 130 to 170, and a small one covers x 600 to 680 and y 37.5 to 62.5. With the pointer at (580, 100), both grown rectangles contain it. The centre distances are about 284.4 for the long strip and 78.1 for the small one, so the small one wins. Yet the pointer is 30 units from the long strip and 42.5 from the small one. The user is closer to one target and is offered the other.

The larger Zoom of 10 makes this worse, since the grown rectangles then reach 400 units on each side. At (580, 150) the pointer is actually inside the long strip, but its centre is 280 away and the small one's is about 116.6, so the present loop still returns the small one. Ranking by centre can therefore reject a target the pointer is sitting on.

The second problem is the held target. The loop gives _CurrentTarget a horizontal boost of 1.2, with a comment saying this makes it easier to grab the same card. That boost only enlarges the area in which the target can be hit. The comparison against MinMaxDist then uses the plain distance, so when the pointer is in two areas at once the held target has no advantage at all.

Two equal strips show it. One covers x 0 to 40 and the other x 60 to 100, both at y 0 to 25, with the pointer at y 12.5. If the left one is held and the pointer reaches x 51, the distances are 31 and 29, and the search returns the right one. ExecuteSnappingDragMove treats any answer other than m_RSTFound as a loss, so a movement of a couple of units around x 50 is enough to break the snap.

I want the ranking to use the distance from P to the target's own rectangle, counted as 0 inside it. In the first example this compares 30 with 42.5 and the long strip wins; in the second it compares 0 with roughly 89.8 and the long strip wins again. The grown area stays a pure hit test with the same proportions as today, so the region in which something can be picked does not change, only which target is picked within it.

Edge distance alone leaves ties, because every rectangle containing the pointer scores 0. Overlapping strips between neighbouring cards are a plausible source of that, and so is a small target lying within a larger one. For those the centre is still a good judge, so I keep it as the second criterion. If both criteria tie, the comparison stays strict and the earlier target in list order is kept, as it is now.

For the held target I considered simply subtracting a bonus from its distance inside the loop. That is short, but it goes wrong for nested rectangles: a held large target containing the pointer would score below 0, and a small target inside it could never do better than 0. The user would have to leave the large one to reach the small one. Raising the 1.2 factor would not help either, since it only widens the hit area and leaves the ranking alone.

So I find the best target without favour first, and remember the held one's distances if it was hit. Only then do I ask whether the winner leads the held target by more than a margin, using the same two criteria. Where the edge distances differ, the lead is measured on them; where they are equal, it is measured on the centres. A nested target whose centre is clearly nearer can then still take over.

For the margin I take a tenth of CardSize times ZoomBoard, which is 8 units in my examples. It matches what the 1.2 boost already adds on each side, so the two forms of stickiness have the same scale. I leave the factor of 10 out of it, because a margin of 80 units would make it hard to move between close targets. With the two equal strips, x 51 now gives edge distances 11 and 9, a lead of 2, and the left one is kept. At x 55 they are 15 and 5, and the lead of 10 hands over to the right one.

A held target that is inactive or whose area no longer contains P gets no protection, since it is never recorded as hit. The snap is therefore still dropped when the pointer leaves, and the widened area keeps its 1.2 factor. With a null _CurrentTarget the margin never applies, so a fresh search returns the plain nearest target. That agrees with the held search: whatever target displaces the held one is the one an unbiased search at the same position returns.

The debug drawing has to follow, because these decisions are hard to check by eye at present. It paints only m_WG2, which is neither the area being tested nor anything showing its size. I move the growth into one helper used by both the search and the drawing, so they cannot drift apart, and I keep the zoom from the last search for the drawing to reuse. The area is painted faintly below the bare rectangle, and GUI.color is put back straight afterwards. The target in m_RSTFound is drawn with the held width; since that field keeps its value after a drop, it really shows the last held target.

The signature of FindSnapTargetAtPos does not change. The rule for moves inside a multiplication assigns its result straight to m_RSTFound, passing the old value in, so it gets the new ranking and the margin as well. That seems right to me, because the same pointer position should mean the same target there. The descriptions of the search and of ExecuteSnappingDragMove do need rewording, since "nearer" is no longer enough to lose a snap.

Tests should pin the long-strip case at (580, 100), the tie inside two overlapping rectangles, and a small target nested in a held large one. For the hold, they should check both sides of the margin in both directions: the left strip kept at x 51 and lost at x 55, the right strip kept at x 49 and lost at x 45. A last case should confirm that a held target outside its grown area is not returned.

@@ -7,6 +7,9 @@
  * SnappedRule, and ExecuteSnappingDragMove drops the highlight when the pointer leaves.
  * GUIDrawSnap reads m_RSTFound every frame, and Abort or StartSnapTarget clear the state between
  * drags.
+ * A target can be picked inside its capture area, which is its rect grown by a share of CardSize.
+ * Among the targets hit, the one whose rect is nearest the pointer wins, and a target already held
+ * only gives way to one that is nearer by a clear margin.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +55,7 @@
 
     /// <summary>
     /// Static, so it affects every instance; when true, GUIDrawSnap also paints each active
-    /// target's rectangle.
+    /// target's rectangle and, fainter, the capture area used by the last search.
     /// </summary>
     static public bool          DebugSnap = false;
 
@@ -151,6 +154,22 @@
 
 #region generic system
 
+    /// <summary>
+    /// Horizontal growth of the held target's capture area, relative to the other targets.
+    /// </summary>
+    private const float         HeldBoost = 1.2f;
+    /// <summary>
+    /// Lead another target needs over the held one to replace it, as a share of CardSize times the
+    /// board zoom. 0.1 is also what HeldBoost adds on each side.
+    /// </summary>
+    private const float         HeldMargin = 0.1f;
+    private const float         DebugCaptureAlpha = 0.3f;
+
+    /// <summary>
+    /// Zoom applied to the capture areas by the last search; the debug drawing reuses it.
+    /// </summary>
+    private float               m_CaptureZoom = 1f;
+
 
     /// <summary>
     /// Call before registering the targets of a new drag, so stale targets and a previous snap
@@ -170,16 +189,19 @@
 
 
     /// <summary>
-    /// Returns the active target whose enlarged area contains P and whose centre is nearest P, or
-    /// null. Each rect grows on each axis by CardSize times the board zoom, half on each side.
-    /// _CurrentTarget grows 1.2 times as much horizontally, so a held snap is harder to lose. E.g.
-    /// with CardSize 80 and zoom 1, the width grows by 80, or by 96 for the current target.
+    /// Returns the active target whose capture area contains P and whose rect is nearest P, or
+    /// null. Inside a rect the distance is 0, and equal distances are settled by the nearest
+    /// centre. _CurrentTarget has a wider area and is kept while P is in it, unless another target
+    /// leads it by more than HeldMargin. E.g. with CardSize 80 and zoom 1, a target 9 away does not
+    /// replace a held one 11 away, but a target 5 away replaces a held one 15 away.
     /// </summary>
     public RlSnapTarget         FindSnapTargetAtPos(Vector2 P, RlSnapTarget _CurrentTarget)
                                 {
-	    float Dist = -1;
-	    float MinMaxDist = 0;
-        float BoostTmp;
+        float EdgeFound = 0;
+        float CentreFound = 0;
+        float EdgeHeld = 0;
+        float CentreHeld = 0;
+        bool  HeldIsHit = false;
 
         RlSnapTarget RlsFound = null;
 
@@ -201,41 +223,82 @@
             Zoom = 10;
 	    }
 
+        m_CaptureZoom = ZoomBoard * Zoom;
+
 	    foreach (RlSnapTarget rlt in m_LSnapTarget)
         {
-            if (rlt.m_IsActive)
+            if (rlt.m_IsActive && CaptureArea(rlt, rlt == _CurrentTarget).Contains(P))
             {
-		        Rect R = rlt.m_SnapToSee.m_WG2;
+                Rect  R = rlt.m_SnapToSee.m_WG2;
+                float Edge = DistOutside(R, P);
+                float Centre = Vector2.Distance(P, R.center);
 
                 if (rlt == _CurrentTarget)
                 {
-                    // easier to grab the same card
-                    BoostTmp = 1.2f;
-                }
-                else
-                {
-                    BoostTmp = 1f;
-                }
-
-                R.x -= AppStatusManager.CardSize /2 * ZoomBoard * BoostTmp * Zoom;
-                R.y -= AppStatusManager.CardSize /2 * ZoomBoard * Zoom;
-                R.width  += AppStatusManager.CardSize * ZoomBoard * BoostTmp * Zoom;
-                R.height += AppStatusManager.CardSize * ZoomBoard * Zoom;
-
-		        // The growth is symmetric, so R.center is the target's own centre; on equal
-		        // distances the strict < keeps the earlier target in list order.
-		        if(R.Contains(P))
-                {
-			        Dist = Vector2.Distance(P, R.center);
-			        if(RlsFound == null || Dist < MinMaxDist)
-                    {
-				        RlsFound   = rlt;
-				        MinMaxDist = Dist;
-			        }
-		        }
-	        }
+                    HeldIsHit  = true;
+                    EdgeHeld   = Edge;
+                    CentreHeld = Centre;
+                }
+
+                // On a full tie the earlier target in list order is kept.
+                if (RlsFound == null || IsNearer(Edge, Centre, EdgeFound, CentreFound, 0f))
+                {
+                    RlsFound    = rlt;
+                    EdgeFound   = Edge;
+                    CentreFound = Centre;
+                }
+            }
+        }
+
+        // The margin ignores the developer zoom, which would make close targets hard to change.
+        float Margin = AppStatusManager.CardSize * ZoomBoard * HeldMargin;
+        if (HeldIsHit && !IsNearer(EdgeFound, CentreFound, EdgeHeld, CentreHeld, Margin))
+        {
+            return _CurrentTarget;
         }
         return RlsFound;
+    }
+
+    /// <summary>
+    /// Target rect grown by CardSize times the capture zoom on each axis, half on each side. The
+    /// held target grows HeldBoost times as much horizontally.
+    /// </summary>
+    private Rect                CaptureArea(RlSnapTarget _Rst, bool _IsHeld)
+                                {
+        Rect  R = _Rst.m_SnapToSee.m_WG2;
+        float growY = AppStatusManager.CardSize * m_CaptureZoom;
+        float growX = _IsHeld ? growY * HeldBoost : growY;
+
+        R.x -= growX / 2f;
+        R.y -= growY / 2f;
+        R.width  += growX;
+        R.height += growY;
+
+        return R;
+    }
+
+    /// <summary>
+    /// Distance from _P to the nearest point of _R, 0 when _P is inside.
+    /// </summary>
+    static private float        DistOutside(Rect _R, Vector2 _P)
+                                {
+        float dx = Mathf.Max(0f, Mathf.Max(_R.xMin - _P.x, _P.x - _R.xMax));
+        float dy = Mathf.Max(0f, Mathf.Max(_R.yMin - _P.y, _P.y - _R.yMax));
+
+        return Mathf.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// True when the first pair of distances beats the reference pair by more than _Lead. Centres
+    /// only count when the edge distances are equal, e.g. when the pointer is inside both rects.
+    /// </summary>
+    static private bool         IsNearer(float _Edge, float _Centre, float _EdgeRef, float _CentreRef, float _Lead)
+                                {
+        if (Mathf.Approximately(_Edge, _EdgeRef))
+        {
+            return _Centre < _CentreRef - _Lead;
+        }
+        return _Edge < _EdgeRef - _Lead;
     }
 
     /// <summary>
@@ -281,9 +344,9 @@
 
 
     /// <summary>
-    /// Re-searches with the current target boosted. If the pointer left every area or another
-    /// target is now nearer, the highlight and SnappedRule are dropped, while m_RSTFound keeps its
-    /// value.
+    /// Re-searches with the current target favoured. If the pointer left its area or another target
+    /// is now nearer by more than the hold margin, the highlight and SnappedRule are dropped, while
+    /// m_RSTFound keeps its value.
     /// </summary>
     public override void        ExecuteSnappingDragMove(MouseController.Evt _Evt)
                                 {
@@ -380,6 +443,12 @@
                 if (rlt.m_IsActive)
                 {
             Rect r = rlt.m_SnapToSee.m_WG2;
+
+            // The capture area goes first and faint, so the bare rect stays readable on top.
+            Color ColorPrior = GUI.color;
+            GUI.color = new Color(ColorPrior.r, ColorPrior.g, ColorPrior.b, ColorPrior.a * DebugCaptureAlpha);
+            GUI.DrawTexture(GUIUtility.AdaptToScreenRect(CaptureArea(rlt, rlt == m_RSTFound), false), CardGroupMult.m_TexGauffre);
+            GUI.color = ColorPrior;
 
             GUI.DrawTexture(GUIUtility.AdaptToScreenRect(r, false), CardGroupMult.m_TexGauffre);
 
